A preload requested while another one is running is refused and then forgotten, so packs for content unlocked in the meantime are not installed unless someone asks again. Such a request should be carried out once the running preload ends, using the newest pack contents. Calls still waiting for downloads should also use the newest contents. The return value should keep its present meaning.

RunPreload returns false as soon as mPreloadOperation is set, and the contents passed in are dropped at that point. When the operation ends, OnPreloadOperationFinished only clears the field, so nothing remembers that a newer request came in. DLCManager calls RunPreload(mPacksContents) as a bare statement and ignores the result, so the refusal goes unnoticed there. A related loss affects calls that wait for downloads together: each one calculates from its own packsContents, and only if no operation is running when it gets that far. If the older call has started an operation that is still running at that point, the newer contents are never looked at.

I want the handler itself to remember the request, because it is the one that knows when an operation ends. Making callers check for false and retry would need some signal for when to retry, and every caller would have to repeat that logic. A full queue is more than is needed: the contents describe what should be present, so the newest set probably supersedes older ones. I therefore keep one set of contents and one flag, both written at the top of RunPreload before the early return. The calculation clears the flag and reads the stored contents instead of the parameter.

Take a running preload and a second call whose contents additionally need an asset "c". Today that call returns false and "c" is left out. With the change it still returns false, but when the operation finishes the flag is true, RunPreload runs again with the newer contents, and the calculator should report just "c" if everything else was installed. Now take two calls, with contents P1 and then P2, both waiting for downloads. Today, if the first resumes first, it calculates from P1. With the change it calculates from P2 and clears the flag, so the finished handler starts no further pass when that operation ends.

The follow-up should not start inside the finished event, because the old operation may still have cleanup to do after raising it, and its last installation may still be listed as in progress. Yielding once lets that call stack unwind. Another RunPreload can arrive during the yield and serve the request, so I check the flag again afterwards to avoid a redundant pass. A request leads to at most one follow-up, since the flag is cleared before calculating; assets that fail to install therefore do not cause an endless loop. I still have to check that OnFinished is raised when an operation ends with failures, since the follow-up depends on it.

A test should pin down that a call during a running operation returns false and is followed by a preload from its contents, that several such calls produce one follow-up using the last contents, and that finishing with no outstanding request starts nothing. It should also cover two waiting calls, where the first calculation uses the newer contents.

@@ -18,6 +18,9 @@
         private readonly DLCDownloadHandler mDownloadHandler;
         private readonly Manhattan.AssetManager mAssetManager;
         private DLCPreloadOperation mPreloadOperation;
+        // The contents of the newest RunPreload call, and whether they still have to be checked.
+        private DLCPacksContents mRequestedPacksContents;
+        private bool mPreloadRequested;
 
         public DLCDownloadHandlerWithPreloads(Manhattan.AssetManager assetManager, ConnectivityChecker connectivityChecker)
         {
@@ -47,8 +50,14 @@
 
         public bool RunPreload(DLCPacksContents packsContents)
         {
-            // Returns false only when an operation is already running. Calls made while an earlier
-            // call is still waiting for downloads return true and wait too.
+            // Only the newest request is kept. It replaces the contents of earlier calls that have
+            // not been checked yet.
+            mRequestedPacksContents = packsContents;
+            mPreloadRequested = true;
+
+            // Returns false only when an operation is already running. The request is then carried
+            // out when that operation finishes. Calls made while an earlier call is still waiting
+            // for downloads return true and wait too.
             if (mPreloadOperation != null)
                 return false;
 
@@ -65,7 +74,8 @@
                 // If the preload operation is not (already) running, run it now
                 if (mPreloadOperation == null)
                 {
-                    var preloadCalculator = new DLCPreloadCalculator(mAssetManager, packsContents);
+                    mPreloadRequested = false;
+                    var preloadCalculator = new DLCPreloadCalculator(mAssetManager, mRequestedPacksContents);
                     string[] assetsToPreload = preloadCalculator.CalculateAssetsToPreload();
                     // When nothing is missing, no operation is created and the field stays null,
                     // so RunPreload can run again.
@@ -85,6 +95,21 @@
         private void OnPreloadOperationFinished(object sender, EventArgs e)
         {
             mPreloadOperation = null;
+
+            async Task RunRequestedPreload()
+            {
+                // Let the finished operation return from its event before another one starts
+                await Task.Yield();
+
+                // A call made in the meantime may already have served the request
+                if (mPreloadRequested)
+                    RunPreload(mRequestedPacksContents);
+            }
+
+            if (mPreloadRequested)
+            {
+                MoreAsync.FireAndForgetTask(RunRequestedPreload());
+            }
         }
     }
 }
